A currency record that repeats an ID or ISO code already in the built-in table is accepted silently, so lookups can resolve to the wrong currency. Such a mistake should stop initialisation with an error saying which ID or code is repeated and which records share it.

InitCurrency only calls Add for one record after another, and its summary admits that nothing checks for an existing entry with the same ID or code. The table is maintained by hand, and the only protection against reusing a number is the remark that ID 163 is the next free one. A copied line whose ID is not changed therefore goes in without complaint. Other collections on this helper are read with FirstOrDefault on ID, and currencies are probably read the same way, so the earlier record would win and the newer one could never be found by its ID.

Suppose someone adds a record with ID 162 and code ZMW after ZWD. Today both are stored and initialisation finishes normally. With the check, it raises an InvalidOperationException reading "Currency ID 162 is used by more than one record: ZWD, ZMW." If the new record instead has ID 163 but keeps the code ZWD, the message is "Currency code ZWD is used by more than one record: IDs 162, 163." Naming both sides matters because either record may be the wrong one.

I check once after the last Add rather than before each one. That leaves the table as plain Add calls and also covers anything the collection already held. Grouping by ID and then by code is enough for a table this small, and when both are repeated the ID is reported first. Quietly dropping the second record would only hide the mistake, so I prefer to throw. Codes are compared exactly, so a difference in case does not count as a repeat.

The static constructor calls InitCurrency, so the exception reaches callers wrapped in a TypeInitializationException, and the whole helper becomes unusable, countries and time zones included. I accept that because the records are fixed in source and a bad one fails on first use. Running the method twice on the same collection would now throw as well, so it still has to be checked that nothing else calls it. A test should pin down that the present table initialises cleanly with 162 distinct IDs and codes. The two comments saying that nothing reads or checks the collection have to change too.

@@ -2,10 +2,13 @@
  * Fills the helper's static Currencies collection with a fixed table of 162 currency records in
  * one pass. Each record is built with an object initializer that sets ID, ISO4217, Name and
  * Symbol. IDs run from 1 to 162 with no gaps or repeats, and each ISO4217 value is a distinct
- * three-letter uppercase code. Nothing here reads Currencies or clears it. Lookups, caching or
+ * three-letter uppercase code. A repeated ID or code is reported as an error once the records
+ * are added. Nothing here clears Currencies. Lookups, caching or
  * ordering of the stored records happen elsewhere in the class.
  */
 #region Directives
+using System;
+using System.Linq;
 using System.Web;
 using System.Web.Caching;
 #endregion
@@ -18,8 +21,8 @@
 		/// <summary>
 		/// Adds the records in ascending ID order through repeated Add calls. If Currencies is
 		/// empty when this runs, the position of each record is its ID minus one. Nothing here
-		/// clears Currencies or checks for an existing entry with the same ID or code before
-		/// adding, so the result depends on what the collection holds beforehand. A new currency
+		/// clears Currencies. Once all records are in, an ID or code held by more than one of
+		/// them raises an InvalidOperationException that names those records. A new currency
 		/// keeps the table gap-free only if it takes ID 163, because every ID from 1 to 162 is
 		/// already used below.
 		/// </summary>
@@ -238,6 +241,19 @@
 			// This is the final record and holds the highest ID, 162, which equals the number of
 			// Add calls in this method.
 			Currencies.Add(new LightCurrency { ID = 162, ISO4217 = "ZWD", Name = "Zimbabwe, Zimbabwe Dollars", Symbol = "$" });
+
+			var repeatedId = Currencies.GroupBy(c => c.ID).FirstOrDefault(g => g.Count() > 1);
+			if (repeatedId != null)
+			{
+				throw new InvalidOperationException(string.Format("Currency ID {0} is used by more than one record: {1}.",
+					repeatedId.Key, string.Join(", ", repeatedId.Select(c => c.ISO4217).ToArray())));
+			}
+			var repeatedCode = Currencies.GroupBy(c => c.ISO4217).FirstOrDefault(g => g.Count() > 1);
+			if (repeatedCode != null)
+			{
+				throw new InvalidOperationException(string.Format("Currency code {0} is used by more than one record: IDs {1}.",
+					repeatedCode.Key, string.Join(", ", repeatedCode.Select(c => c.ID.ToString()).ToArray())));
+			}
 		}
 		#endregion
 	}
